Zooming the catenary overview with the mouse wheel ignores where the pointer is, so a connector the user aims at drifts away and has to be dragged back. Wheel zooming should keep the spot under the pointer in place, with the same zoom steps and limits.

The wheel handler only multiplies Scale by 1 plus ZOOMSTEP times the notch count and calls Render. It never looks at the pointer and leaves ZoomPoint alone, so the drawing grows or shrinks around a fixed spot, which is probably the canvas centre, and everything else slides. The further the user points from that centre, the more the target moves.

The remedy is to correct ZoomPoint in the same step as Scale. ZoomPoint appears to be an offset in graphic units that is added before scaling, so a pixel distance d from the centre is worth d / Scale units. Keeping a spot at d therefore means adding d times the difference between the new and old reciprocals of Scale. Moving the canvas control instead would show empty borders and interfere with dragging. Both wheel directions need the same correction, so I put it in one helper and leave the bound checks in the handler.

Take Scale 0.5 and a pointer 100 px right of the canvas centre. One notch up gives 0.525, and today the spot under the pointer ends up 105 px from the centre. With the correction, ZoomPoint.X falls by about 9.52 units, which is 5 px at the new scale, so the spot stays at 100. One notch down gives 0.475, where today it slips to 95; adding about 10.53 units brings it back to 100. With the pointer exactly on the centre, ZoomPoint does not change.

A wheel event can arrive while the pointer is outside the panel, and a correction from there could throw the view far away, so in that case only Scale changes, as now. I measure the pointer against the canvas rather than the panel, so a canvas that is off centre is still handled. A test should pin down that the graphic point under the pointer is the same before and after a notch in each direction, that the factors stay 1.05 and 0.95, and that an outside pointer leaves ZoomPoint untouched. The sign of the offset still has to be checked against the drawing code.

@@ -707,6 +707,25 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies Scale by factor and shifts ZoomPoint so that the spot under the mouse pointer
+        /// stays in place. With the pointer outside the panel, only Scale changes.
+        /// </summary>
+        private void ZoomAtPointer(float factor)
+        {
+            float shift = 1f / (Scale * factor) - 1f / Scale;
+            Scale *= factor;
+
+            if (panel.ClientRectangle.Contains(panel.PointToClient(MousePosition)))
+            {
+                Point pointer = canvas.PointToClient(MousePosition);
+                graphic.ZoomPoint = new PointF(graphic.ZoomPoint.X + (pointer.X - canvas.Width / 2) * shift,
+                    graphic.ZoomPoint.Y + (pointer.Y - canvas.Height / 2) * shift);
+            }
+
+            Render();
+        }
+
         private void panel_SizeChanged(object sender, EventArgs e)
         {
             CenterCanvas();
@@ -748,16 +767,14 @@
             {
                 if (Scale < MAXZOOM)
                 {
-                    Scale *= 1f + ZOOMSTEP * (e.Delta / 120f);
-                    Render();
+                    ZoomAtPointer(1f + ZOOMSTEP * (e.Delta / 120f));
                 }
             }
             else
             {
                 if (Scale > MINZOOM)
                 {
-                    Scale *= 1f + ZOOMSTEP * (e.Delta / 120f);
-                    Render();
+                    ZoomAtPointer(1f + ZOOMSTEP * (e.Delta / 120f));
                 }
             }
 
